A constant surface has nothing but a color to identify it. Its name is always "surface", so a screen and an indicator lamp that share the same white cannot be told apart, and they compare as equal. Let the user give a constant surface an optional label that serves as its name. Differently named surfaces must not compare equal, and copies must keep the label. Blank text means no label, and slashes, quotes and control characters must not get into the name. Surfaces without a label must keep today's name and comparison results, and previously saved data must still load.

The `Name` getter returns the literal "surface" for every instance, and its comment says that only `Category` tells the types apart. That separates a constant surface from a surface of another type, but it does nothing for two constant surfaces. The only data this class holds is `Diffuse`, so two instances with the same color have no property in which they could differ.

The comparison has the same gap. `IColor.Equals` accepts any other `HyperShotConstantSurface` whose `Diffuse` matches. If a caller uses that result to merge equal materials, which is probably what it is for, a white screen and a white lamp become one material. A flat, constant color suffers from this more than a richer surface would, because white and black are likely to recur across unrelated parts and there is no texture or second parameter to separate them.

I add a `Label` property and let `Name` return it when it is set. The alternative is to make `Name` itself settable, but `Name` carries an inherited doc comment, so it belongs to the interface contract, and callers expect it to hold a usable string at all times. A separate property keeps the two meanings clear: `Label` is what the user chose and may be null, while `Name` is what the surface is called and never is. The fallback text moves into a constant, `DefaultName`, with the same value as today.

The label needs cleaning, because a name is likely to end up in a "category/name" path and inside quoted text in the bip output. A slash would add a path level, a quote would end the string early, and a line break would split the line. I replace each of these characters with an underscore in the setter. Throwing an exception is the other choice, but a setter that throws could stop a whole saved document from loading over one odd character, and a label is not important enough for that. Cleaning on assignment also means that every reader of `Label` or `Name` sees the same text.

Two examples show the effect on the name. Today `Name` gives "surface" whatever the user wants. With `Label` set to "  Screen/left " it gives "Screen_left": the outer spaces are trimmed and the slash is replaced. With `Label` set to "   " the trimmed array has length zero, `CleanLabel` returns null, and `Name` gives "surface" as before.

For the comparison I take two surfaces with the same white `Diffuse`, one labelled "Screen" and one labelled "Lamp". The present expression returns true for them, since it checks only the type and the color. With the name added as a third condition it returns false. Two unlabelled surfaces with equal colors still return true, because both names are "surface". I compare `Name` rather than the stored label, so a surface explicitly labelled "surface" equals an unlabelled one. That is right, as nobody reading the name can tell those two apart. The string comparison is ordinal, so "Screen" and "screen" are different names.

`Clone` has to carry the label too. Its object initializer sets only `Diffuse`, so without a second assignment a labelled surface would lose its name on copying, and the copy would no longer equal its source. Passing an already cleaned label through the setter again leaves it unchanged: it has no outer whitespace and no characters left to replace.

Saved data is the part that needs the most care. The class probably goes through XML serialization, given the `System.Xml.Serialization` import. There a string property that is null is simply left out of the output, so an unlabelled surface is written as it is now, and old documents leave `Label` at null. Binary serialization works on fields and can reject a stream in which a field is missing. I therefore mark `_label` with `OptionalField`, which needs the `System.Runtime.Serialization` import. An older stream then leaves the field at null, which is exactly the unlabelled state.

The display color stays as it is, because the getter still returns `Diffuse.Color`. Its comment says that the diffuse color is the only field this surface has, which stops being true, so I reword it to say that the label has no influence on the color. The comments on `Name` and on the comparison need the same attention.

Tests should pin down the default first: a new surface has a null `Label` and the name "surface". They should then cover trimming, blank input, null input, and the replacement of a slash, a quote and a line break. For the comparison I want same color with different labels, same color with the same label, and different colors with the same label, each checked in both directions. A clone of a labelled surface should equal its source, and relabelling the clone should leave the source's name alone. Finally, an XML round trip should keep a label and write no label element for an unlabelled surface.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using OblaLio.Geometry;
 
@@ -18,6 +19,52 @@
 		/// Diffuse color.
 		/// </summary>
 		public RGB Diffuse;
+
+		/// <summary>
+		/// Optional label that tells this surface apart from others with the same color.
+		/// Null when the surface has no label. Blank text counts as no label, and characters that
+		/// would break a "category/name" path or a quoted string are replaced with underscores.
+		/// </summary>
+		public string Label
+		{
+			get { return _label; }
+			set { _label = CleanLabel(value); }
+		}
+
+		#endregion
+
+		#region Private Members
+
+		/// <summary>
+		/// Name of a surface without a label.
+		/// </summary>
+		private const string DefaultName = "surface";
+
+		/// <summary>
+		/// The cleaned label, or null. Optional, so that data serialized without it still loads.
+		/// </summary>
+		[OptionalField]
+		private string _label;
+
+		/// <summary>
+		/// Trims the label and replaces the characters that are not allowed in a name.
+		/// </summary>
+		private static string CleanLabel(string label)
+		{
+			if (label == null)
+				return null;
+
+			char[] chars = label.Trim().ToCharArray();
+			if (chars.Length == 0)
+				return null;
+
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (chars[i] == '/' || chars[i] == '"' || char.IsControl(chars[i]))
+					chars[i] = '_';
+			}
+			return new string(chars);
+		}
 				
 		#endregion
 		
@@ -28,8 +75,7 @@
 		{
 			get
 			{
-				// The display color is simply the diffuse color, which is the only field this
-				// surface has.
+				// The display color is simply the diffuse color. The label has no influence on it.
 				return Diffuse.Color;
 			}
 		}
@@ -37,8 +83,9 @@
 		/// <inheritdoc/>
 		public string Name
 		{
-			// Every surface type returns the same name, so only Category tells the types apart.
-			get { return "surface"; }
+			// Without a label this is the name that every surface type returns, so only Category
+			// tells the types apart. A label takes its place.
+			get { return _label ?? DefaultName; }
 		}
 		
 		/// <inheritdoc/>
@@ -104,9 +151,12 @@
 		/// <inheritdoc/>
 		bool IColor.Equals(IColor other)
 		{
-			// Equal only to another constant surface. A diffuse surface with the same color still
-			// compares unequal.
-			return other is HyperShotConstantSurface && ((HyperShotConstantSurface)other).Diffuse.Equals(ref this.Diffuse);
+			// Equal only to another constant surface with the same name. A diffuse surface with the
+			// same color still compares unequal.
+			HyperShotConstantSurface surface = other as HyperShotConstantSurface;
+			return surface != null
+				&& surface.Diffuse.Equals(ref this.Diffuse)
+				&& surface.Name == this.Name;
 		}
 
 		/// <inheritdoc/>
@@ -115,7 +165,8 @@
 			// RGB is copied by value, so the copy is independent of the original.
 			return new HyperShotConstantSurface()
 			{
-				Diffuse = this.Diffuse
+				Diffuse = this.Diffuse,
+				Label = this.Label
 			};
 		}
 
